Multiplexed signals lose their multiplexing information when a signal line is parsed. The word between the signal name and the colon, such as M, m10 or m3M, is only used to find where the colon sits. For GPK pick lists it is also glued onto the name. Nobody can tell afterwards whether a signal is the multiplexor, or which switch value a multiplexed signal belongs to.

Each signal should keep its designator, say whether it is the multiplexor, and give its switch value. The text summary should show these facts. A designator the parser does not understand should be reported as a parse error.

Today the constructor splits the trimmed signal line on single spaces. It then walks forward from index 2 until it finds the ":" word. When the colon sits at index 3, there was an extra word in between, which is the multiplexer designator. The only use the code makes of it is inside the PCKType == DBC2PCK.EditorType branch, where myName becomes myName + "_" + words[2]. For every other editor type the word is thrown away. Even for GPK it lives on only as a suffix of the name, which Alias may later truncate. Every field read after that is relative to index, so the designator's position matters but its meaning is lost.

This is a real gap for the job this class does. Multiplexed signals in the same message often overlap in bit position, and the pick list builder lays them out in a per-byte map using StartByteCB and EndByteCB. Without knowing that two signals are alternatives under different switch values, whoever reads the summary sees what look like clashing signals and has no way to tell which one is the selector. The file already collects partial-parse problems in myParseErrors instead of throwing, so it is the natural place to also say "this designator looks wrong".

I will add three private fields next to myBitShift. myMultiplexDesignator holds the word exactly as written and stays null for a plain signal. myIsMultiplexor is true when the word marks the selector. myMultiplexValue holds the switch value, or -1 when the signal is not multiplexed. Using -1 instead of a nullable keeps the style of the file, which works with plain ints and bools everywhere. It also leaves 0 free as a legitimate switch value, since "m0" is common.

The parsing goes into a small private method rather than inline in the constructor. The constructor body is already long, and the designator grammar has three shapes. "M" alone marks the multiplexor. "m" followed by digits marks a signal present for that value. Extended multiplexing writes both, as in "m3M", which means the signal is present for value 3 and is itself a selector for a deeper level. The method first strips a trailing "M" and sets myIsMultiplexor. If nothing remains it stops. Otherwise it expects a leading "m" and digits, parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and locale digit grouping. Both types come from System.Globalization, which the file already imports, so no new using is needed.

When the remainder does not fit, the method clears myIsMultiplexor again and appends "Unrecognised multiplexer designator '...'" to myParseErrors, ending in \r\n like the other entries. The designator text itself is still kept, so the summary shows what was there. I chose to report rather than throw because the class deliberately keeps going on a partly parsed line. Because TryParse does not throw, nothing in this path can jump to the catch and cut off the later bit, scaling and unit parsing. Clearing the multiplexor flag for a malformed word like "mM" is a judgement call. I would rather claim nothing than claim the selector role on a word I could not read.

Where to call it needs some care. The obvious choice is to mirror the GPK branch and look only at words[2] when index == 3. But splitting on single spaces means "SG_ Temp  m3 :" with a double space gives SG_, Temp, "", m3, ":", so the colon lands at index 4. In that case words[2] is empty. So in the constructor I loop over words[2] up to index - 1, take the first non-empty word, and stop. For the normal single-space line this picks words[2] exactly as before. For a plain signal the loop body never runs, because index stays 2. I am leaving the GPK renaming branch exactly as it is, still keyed on index == 3 and words[2]. Changing how names are built would change aliases and descriptions that existing pick lists probably depend on.

I place the call right after the colon search and before the GPK branch. The designator is recorded whether or not the name gets the suffix. If the colon is missing, the while loop throws an index exception first and the catch records it. No designator is parsed then, which matches the rest of the fields: the ones before the failure keep their values, and the ones after keep their defaults.

For callers I add read-only properties: MultiplexDesignator, IsMultiplexor, MultiplexValue, and IsMultiplexed, which is simply MultiplexValue >= 0. They have no setters, since the designator only comes from the signal line. None of the existing properties change, so the pick list code keeps compiling and getting the same values from StartByteCB, EndByteCB, Alias, Description, CANDataType and the rest.

In TextSummary I add a block right after "The Signal Name" line, printed only when myMultiplexDesignator is not null. It shows the designator, "Multiplexor Signal : True/False", and the switch value when there is one. Plain signals therefore produce the same text as today, line for line. I am deliberately leaving XMLSummary alone. Its attribute set looks like something another tool might read back, and I do not want to change that shape as a side effect of a reporting improvement.

Consider two examples. The line ` SG_ Temp m3 : 8|8@1+ (1,0) [0|255] "" ECU1` currently gives index 3 and name Temp, or Temp_m3 for GPK, and the m3 is otherwise gone. After the change, the designator is "m3", IsMultiplexor is false, MultiplexValue is 3 and IsMultiplexed is true. The summary gains three lines under the name. The bit fields are unaffected: start bit 8, 8 bits, LSB first, unsigned, so CANDataType is still 2.

For ` SG_ Mode M : 0|8@1+ (1,0) [0|15] "" ECU1`, the designator is "M", IsMultiplexor is true, MultiplexValue is -1 and IsMultiplexed is false. The summary shows the designator and "Multiplexor Signal : True" but no switch value line. A line with "m3M" gives both flags, with value 3. A line with "mx" records the designator "mx", leaves both flags off, and adds the unrecognised-designator error. Because myParseErrors is no longer null, the error section then appears in both summaries. That is the one visible change for such lines in XMLSummary.

There are a few edge cases worth pinning down. A lone "m" has no digits, so TryParse on an empty string fails and it is reported. "m0" is valid and gives MultiplexValue 0 with IsMultiplexed true, which is exactly why -1 is the sentinel. Very large numbers like "m99999999999" overflow TryParse and are reported rather than thrown. Lowercase "m" after the digits, such as "m3m", does not end in "M", so the remainder "m3m" fails to parse and is reported.

A test should build signals from lines with no designator, "M", "m0", "m12", "m3M", a double space before "m3", and a malformed "mx". For each it should check the four new properties and that myParseErrors stays null except for the malformed case. It should also check that TextSummary for a plain signal is unchanged, and that StartBit, NumBits and CANDataType come out the same as before for every case.

I also extend the header comment of the file with one sentence saying the multiplexer designator is kept. The current description says the constructor parses name, layout, scaling, limits, units and clients, and it would otherwise understate what is stored. The existing comment about the ':' word moving to index 3 stays true and needs no change.

@@ -5,7 +5,8 @@
  * signal still produces summaries. File bit numbers become a forward 64-to-1 buffer index, its
  * negative -1-to-64 twin, byte indices, and work-buffer positions after BitShift is applied. Alias
  * and Description are rebuilt on every read from the parent message's type and name and from
- * duplicate counters the caller sets.
+ * duplicate counters the caller sets. A multiplexer designator between the name and ':' (M, m10,
+ * m3M) is kept, together with whether it marks the multiplexor and which switch value it names.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,21 @@
         /// BitShift is set.
         /// </summary>
         private int myBitShift = 0;
+        /// <summary>
+        /// The word between the signal name and ':' as written (for example M, m10 or m3M), or
+        /// null for a plain signal.
+        /// </summary>
+        private string  myMultiplexDesignator = null;
+        /// <summary>
+        /// True when the designator ends in M, so this signal selects which multiplexed signals
+        /// are present.
+        /// </summary>
+        private bool    myIsMultiplexor = false;
+        /// <summary>
+        /// The switch value after a lowercase m, or -1 when the signal is not multiplexed. 0 is a
+        /// valid switch value.
+        /// </summary>
+        private int     myMultiplexValue = -1;
 
 		public DBCSignal(string theSignalStr, object sender, EventArgs e)
 		{
@@ -93,6 +109,16 @@
                 while (words[index] != ":")
                 {
                     index++;
+                }
+                // Any non-empty word between the name and ':' is a multiplexer designator. Empty
+                // words from double spaces are skipped; a plain signal never enters the loop.
+                for (int w = 2; w < index; w++)
+                {
+                    if (words[w] != "")
+                    {
+                        ParseMultiplexDesignator(words[w]);
+                        break;
+                    }
                 }
                 // Applies only to PCKType 5 with exactly one word before ':'. For example, Temp m3
                 // becomes Temp_m3, so multiplexed signals sharing a name stay distinct.
@@ -193,6 +219,13 @@
                 Summary = "---DBC Signal Start---\r\n";
                 Summary = Summary + "The Raw Signal Text : " + mySignalStr + "\r\n";
                 Summary = Summary + "The Signal Name : " + myName + "\r\n";
+                if (myMultiplexDesignator != null)
+                {
+                    Summary = Summary + "Multiplexer Designator : " + myMultiplexDesignator + "\r\n";
+                    Summary = Summary + "Multiplexor Signal : " + myIsMultiplexor.ToString() + "\r\n";
+                    if (myMultiplexValue >= 0)
+                        Summary = Summary + "Multiplexed Switch Value : " + myMultiplexValue.ToString() + "\r\n";
+                }
                 Summary = Summary + "Picklist Alias : " + Alias + "\r\n";
                 Summary = Summary + "Picklist Description : " + Description + "\r\n";
                 Summary += " *** Bit Mapping Section *** \r\n";
@@ -308,6 +341,36 @@
             return (theFwBit - 65);
         }
         /// <summary>
+        /// Reads a multiplexer designator. M marks the multiplexor, m followed by digits marks a
+        /// signal present only for that switch value, and m3M marks both. Anything else is kept
+        /// as text, sets neither flag, and is recorded as a parse error.
+        /// </summary>
+        private void ParseMultiplexDesignator(string theDesignator)
+        {
+            myMultiplexDesignator = theDesignator;
+            string rest = theDesignator;
+            if (rest.EndsWith("M"))
+            {
+                myIsMultiplexor = true;
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+            if (rest == "")
+            {
+                return;
+            }
+
+            int value;
+            if (rest.StartsWith("m") && int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                myMultiplexValue = value;
+            }
+            else
+            {
+                myIsMultiplexor = false;
+                myParseErrors = myParseErrors + "Unrecognised multiplexer designator '" + theDesignator + "'\r\n";
+            }
+        }
+        /// <summary>
         /// Takes the digit count of myDuplicateAlias (1 up to 9, 2 up to 99, 3 up to 999, 4 above)
         /// and parses that many trailing characters of theAlias. It returns 0 when they are not
         /// numeric. For example, a counter of 12 and the name Speed07 parse "07" to 7.
@@ -355,6 +418,50 @@
             set
             {
                 myName = value;
+            }
+        }
+
+        /// <summary>
+        /// The multiplexer designator as written in the signal line, or null for a plain signal.
+        /// </summary>
+        public string MultiplexDesignator
+        {
+            get
+            {
+                return myMultiplexDesignator;
+            }
+        }
+
+        /// <summary>
+        /// True when this signal is the multiplexor (designator M or mnM).
+        /// </summary>
+        public bool IsMultiplexor
+        {
+            get
+            {
+                return myIsMultiplexor;
+            }
+        }
+
+        /// <summary>
+        /// True when this signal is present only for one switch value (designator mn or mnM).
+        /// </summary>
+        public bool IsMultiplexed
+        {
+            get
+            {
+                return myMultiplexValue >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The switch value for which this signal is present, or -1 when it is not multiplexed.
+        /// </summary>
+        public int MultiplexValue
+        {
+            get
+            {
+                return myMultiplexValue;
             }
         }
 
